The daily sign-in panel dead-ends after the seventh reward. It stays lit forever, the claim button never returns, and no text says anything will ever change. Instead, one full day after the seventh claim, the seven rewards should start over from day one. While that day runs, the panel should show the usual countdown.

The last three days unlock weapons. A player who already owns that weapon, from buying it or from an earlier round, currently gets nothing that day. They should get coins instead.

Right now the panel keeps a single counter, signNum, loaded from the SIGNNUM key. ShowSign lights that many Geteds images. Only while signNum is below 7 does it show the claim button and either enable it or start the UpdateTime countdown. After the seventh claim, GetAwardAndUpdateLastSign saves SIGNNUM as 7. From then on every opening of the panel lights all images, hides the button and the countdown text, and starts no coroutine. The player has nothing to do and no hint that anything will change. The comment above that branch even says the button "stays hidden", so this is how the code was built, not a slip. It is still a poor end state for a reward that is meant to bring players back every day.

What I want is a repeating round. One full day after the seventh claim, signNum goes back to 0. The images clear, and the claim button comes back enabled for day one. I only need to reset the counter and save SIGNNUM again. lastSign already holds the time of the seventh claim, and the existing test "(DateTime.Now - lastSign).Days >= 1" is exactly the wait I want before a new round.

I considered adding a second stored key for the number of completed rounds. The stored format then stays readable by older builds, since SIGNNUM still means the same thing. But nothing in the panel needs that number once rewards stop caring about the round. The only reward that would need it is the weapon unlock, and I can decide that from the weapon itself. So I keep the saved data as it is. SIGNNUM still runs 0 to 7, and the six time fields are untouched.

The reset lives in a small method, StartNewRoundIfDue. It fires only when signNum is at least the round length and a whole day has passed since lastSign. It then sets signNum to 0 and writes SIGNNUM. Writing it is not strictly required, because a fresh launch reading 7 with an old lastSign would reset again. But saving keeps the stored count in step with what the panel shows.

ShowSign currently does three things in one body: it activates the panel, stops any old countdown by name, and draws the state. I split the drawing into RefreshSign. That method runs StartNewRoundIfDue, hides the text and the button, lights the images, and then picks the button or the countdown. ShowSign keeps its activation and its StopCoroutine("UpdateTime") and then calls RefreshSign. The split matters for the countdown. RefreshSign never stops a coroutine, so UpdateTime can call it safely from inside itself when the wait ends. If UpdateTime called ShowSign, it would be stopping the coroutine it is running in by name.

The finished-round state gets its own branch. When signNum has reached 7 and the day is not yet over, the button stays hidden as before, but the countdown text is shown and UpdateTime starts. The countdown already computes the time left until a full day has passed since lastSign, and that is the time until the next round. So the same text works unchanged.

UpdateTime used to end by hiding the text and making the button interactable. That would be wrong in the finished-round case, where the button is hidden and signNum is still 7 with no reward behind it. Now it calls RefreshSign and breaks. For a round in progress, RefreshSign hides the text and enables the now-visible button, which is the same result as before. For a finished round, it starts the new round and redraws with no images lit. RefreshSign takes DateTime.Now a moment after the check in UpdateTime, so the elapsed days can only be equal or larger. It therefore cannot start a second coroutine.

Two examples with concrete values. First, signNum is 7 and the seventh claim was 26 hours ago. Today ShowSign lights all seven images, hides the button and the text, and stops there, on this visit and every later one. With the change, StartNewRoundIfDue sees 7 ≥ 7 and Days equal to 1. It sets signNum to 0 and saves it. No image is lit, the button is shown and interactable, and a click pays out case 0, 1000 coins. Second, signNum is 7 and 5h10m20s have passed. Nothing resets, the button stays hidden, and the text reads 18:49:39, counting down each second. When it reaches a full day, the panel redraws as in the first example without being reopened.

The weapon days are cases 4 to 6. They set Locked to false on G36C, ACR and RSASS and always announce the unlock. In a repeated round all three are already unlocked, so those days would give nothing while claiming to unlock something. The same already happens in a first round to a player who bought one of these weapons earlier. I route the three cases through UnlockWeaponOrCoins. It reads the same weaponDict entry the code already writes. If the weapon is still locked, it unlocks it and shows weaponName + " UnLocked", which gives exactly today's texts "G36C UnLocked", "ACR UnLocked" and "RSASS UnLocked". Otherwise it adds coins and shows "Get N Coins" in the form the coin cases already use. I pick 3000, 4000 and 5000 so the compensation rises with the day, as the existing coin days do. For example, a player at signNum 4 who already owns the G36C today sees "G36C UnLocked" and gains nothing. With the change they gain 3000 coins and see "Get 3000 Coins".

The menu labels for coins, medikits and grenades are already refreshed after the switch, so the compensation coins show up in the menu with no extra work. The save block after the switch is also unchanged. It still saves signNum + 1 and the new lastSign together, so a seventh claim stores 7 and the current time, and that time starts the next round's one-day wait.

I replace the literal 7 that bounds a round with a constant, ROUNDDAYS, because two places now compare against it. The doc comment on signNum, the file header and the comment above the finished branch all describe a panel that ends after seven claims. Each one needs to describe the new cycle instead. The Chinese comments describe behaviour that still holds, so they stay.

Some edge cases remain as they were. signNum never goes above 7, because claims are only possible while it is below 7. If the system clock is set back before lastSign, Days is zero or negative and the panel waits, which is the same as today for a round in progress. If the keys are missing, the default date long in the past lets a new player claim day one at once, as before.

Callers are unaffected. MenuPanel calls sign.Init and sign.ShowSign, and both keep their signatures. The existing tests click btnSign and btnClose and expect the button to be disabled after a claim, which still holds. A new test should pin down that a count of 7 with a lastSign more than a day old opens with no images lit and an enabled button. It should also pin down that a count of 7 within the day shows the countdown with the button hidden, and that a day-five claim with the G36C already unlocked adds 3000 coins rather than announcing an unlock. That probably needs the tests to seed PlayerPrefs before Init runs.

@@ -2,7 +2,8 @@
  * Runs a seven-step daily sign-in reward panel. Init loads the claim count and last claim time
  * from PlayerPrefs and wires the buttons, so it must run before ShowSign. ShowSign marks claimed
  * days and either enables the claim button or starts the UpdateTime countdown. A claim grants the
- * reward for the current count, then saves the new count and time.
+ * reward for the current count, then saves the new count and time. A day after the seventh claim
+ * the count returns to 0 and the seven rewards start over as a new round.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,9 @@
 
 public class Sign : MonoBehaviour {
 	/// <summary>
-	/// Number of rewards claimed so far, from 0 up to 7. It picks the next reward and how many
-	/// Geteds images are lit.
+	/// Number of rewards claimed in the current round, from 0 up to 7. It picks the next reward and
+	/// how many Geteds images are lit. A day after the seventh claim it goes back to 0 and a new
+	/// round begins.
 	/// </summary>
 	int signNum;
 	public DateTime lastSign;
@@ -31,6 +33,9 @@
 	string Hour = "Hour_STR";
 	string Minute = "Minute_STR";
 	string Second = "Second_STR";
+
+	// Number of rewards in one round. After this many claims the round is finished.
+	const int ROUNDDAYS = 7;
 
 	public Image[] Geteds;	//用来做显示效果的图片
 
@@ -69,6 +74,22 @@
 		gameObject.SetActive (true);
 		// This clears any countdown left from an earlier opening before a new one may start.
 		StopCoroutine ("UpdateTime");
+		RefreshSign ();
+	}
+
+	// Starts a new round once a full day has passed since the last claim of a finished round.
+	// Only signNum goes back to 0; lastSign keeps the time of that last claim.
+	void StartNewRoundIfDue(){
+		if (signNum >= ROUNDDAYS && (DateTime.Now - lastSign).Days >= 1) {
+			signNum = 0;
+			PlayerPrefs.SetInt (SIGNNUM, signNum);
+		}
+	}
+
+	// Lights the claimed days and either enables the claim button or starts the countdown. It does
+	// not stop a running countdown, so UpdateTime can call it when the wait is over.
+	void RefreshSign(){
+		StartNewRoundIfDue ();
 		txtNextSginTime.gameObject.SetActive (false);
 		btnSign.gameObject.SetActive (false);
 		for(int i=0;i<Geteds.Length;i++){
@@ -78,8 +99,9 @@
 				Geteds [i].gameObject.SetActive (false);
 			}
 		}
-		// Once seven rewards are claimed, the claim button stays hidden.
-		if (signNum < 7) {
+		// Until a round is finished the claim button is shown; a finished round keeps it hidden and
+		// only counts down to the next round.
+		if (signNum < ROUNDDAYS) {
 			btnSign.gameObject.SetActive (true);
 			// Days counts whole 24-hour spans since the last claim, not calendar days. At 23 hours
 			// elapsed it is still 0.
@@ -90,6 +112,9 @@
 				btnSign.interactable = false;
 				StartCoroutine ("UpdateTime");
 			}
+		} else {
+			txtNextSginTime.gameObject.SetActive (true);
+			StartCoroutine ("UpdateTime");
 		}
 	}
 
@@ -100,9 +125,10 @@
 			// This shows the time left until a full day has passed. With 5h10m20s elapsed it shows
 			// 18:49:39.
 			txtNextSginTime.text = (23 - ts.Hours).ToString ("00") + ":" + (59 - ts.Minutes).ToString ("00") + ":" + (59 - ts.Seconds).ToString ("00");
+			// Once the day is over the panel is redrawn, which also starts a new round when the
+			// last one is finished.
 			if (ts.Days >= 1) {
-				txtNextSginTime.gameObject.SetActive (false);
-				btnSign.interactable = true;
+				RefreshSign ();
 				yield break;
 			}
 			yield return new WaitForSeconds (1);
@@ -130,16 +156,13 @@
 			MessageWindow.Instance.ShowMessage ("Get 5 Medikits");
 			break;
 		case 4:
-			WeaponProxy.Instance.weaponDict ["G36C"].Locked = false;
-			MessageWindow.Instance.ShowMessage ("G36C UnLocked");
+			UnlockWeaponOrCoins ("G36C", 3000);
 			break;
 		case 5:
-			WeaponProxy.Instance.weaponDict ["ACR"].Locked = false;
-			MessageWindow.Instance.ShowMessage ("ACR UnLocked");
+			UnlockWeaponOrCoins ("ACR", 4000);
 			break;
 		case 6:
-			WeaponProxy.Instance.weaponDict ["RSASS"].Locked = false;
-			MessageWindow.Instance.ShowMessage ("RSASS UnLocked");
+			UnlockWeaponOrCoins ("RSASS", 5000);
 			break;
 		}
 		// Coin, medikit and grenade totals may have changed, so the menu labels are refreshed.
@@ -159,4 +182,16 @@
 		PlayerPrefs.SetInt (Second, lastSign.Second);
 		gameObject.SetActive (false);
 	}
+
+	// A weapon the player already owns, from buying it or from an earlier round, is paid out as
+	// coins instead, so the day still gives something.
+	void UnlockWeaponOrCoins(string weaponName, int coins){
+		if (WeaponProxy.Instance.weaponDict [weaponName].Locked) {
+			WeaponProxy.Instance.weaponDict [weaponName].Locked = false;
+			MessageWindow.Instance.ShowMessage (weaponName + " UnLocked");
+		} else {
+			PlayerProxy.Instance.AddCoins (coins);
+			MessageWindow.Instance.ShowMessage ("Get " + coins + " Coins");
+		}
+	}
 }
